The Items menu in the dungeon offers three commands on a heal capsule: Use, Set and Throw Away. Only Use is covered by a test. Throw Away could silently stop asking for confirmation, throw away something that was declined, or heal the dog as a side effect, and no test would catch it.

I want a case that opens Throw Away on a capsule, declines once and then confirms. It should check that a declined throw-away leaves the bag alone, and that a confirmed one empties it without touching the dog's HP.

TheItemMenuUsesAHealCapsule takes the dungeon's main menu to Items. It checks the listed row and description, then walks the capsule's command list. The inline comment names that list as "Use, Set, Throw Away", and the test picks the first entry. It confirms the dialog with Left, Enter and checks the 30 HP heal and the empty stack. Throw Away, two rows further down, is never reached, so its confirmation and its effect are unpinned.

The file already shows how a confirmation dialog works. Every "Yes" is reached with Left, Enter, so the dialog opens with No focused and a bare Enter declines. That gives a cheap way to test both answers in one run. I decline first and check that the count is unchanged. Then I reopen Throw Away and confirm.

The two capsule tests that go through ToQuest030 build their capsules the same long way: Activator.CreateInstance of Dogs.Item.ItemEntity with "DOID_HEAL_CAPSULE", passed to SendToInventoryAutoDivide. AHealCapsuleSetInTheCampHealsTheDogInTheDungeon does this in a loop of two, and TheItemMenuUsesAHealCapsule does it once in its camp callback. A third copy in the new test would make three spellings of one setup. Instead I add a small helper next to Drops and IsMoney that puts a given number of capsules in the bag. Both existing tests switch to it with their counts unchanged, 2 and 1. Behaviour is the same because the helper runs the same call the same number of times inside the same camp callback.

I keep the new test to a single capsule on purpose. With a stack of two, a confirmed Throw Away could plausibly discard one or the whole stack, and I'd be guessing which. With one capsule both readings end at zero, so the test pins the confirmation and the effect without taking a side on stack handling. The dog is hurt by 50 first, as in the Use test. That makes a stray heal visible: HP must stay at GetMaxHp() - 50, not reach GetMaxHp() - 20 as Use would leave it.

For example, with one capsule and HP at max minus 50, the Use test ends at count 0 and HP max minus 20. The new test passes through count 1 with the dialog closed after No. It then ends at count 0 with HP still max minus 50. If Throw Away ever applied the item's effect, the last HP check fails. If it skipped the dialog, the first IsDialogOpen check fails. If No acted like Yes, the count check after declining fails.

The navigation repeats the Use test's path with two extra Downs: Enter opens the capsule's commands, Down, Down reaches Throw Away, and Enter opens the dialog. After a declined dialog I assume the menu is back on the item list with the capsule still focused, since nothing was removed. So the same Enter, Down, Down, Enter reaches the dialog again. That is probably how the item menu returns from its dialog, but it is the one assumption the test rests on. I assert IsDialogOpen before each answer so a wrong guess fails loudly at the right line rather than further on.

I don't assert which menu is active after the final Yes. Whether an emptied item list stays open or closes isn't settled by anything in these tests, and guessing it would tie the case to a detail it isn't about. The checks are the dialog before each answer, the dialog gone and the count at 1 after No, and the count at 0 with HP untouched after Yes. The ScreenText check on "_textSelected: Heal Capsule×1" at the start ties the row being thrown to the capsule, so the key presses are known to act on it.

None of this touches ToTheCamp, which other test classes call. Its signature and flags stay as they are, and ToQuest030 keeps its callback and flag parameters unchanged.

@@ -61,6 +61,12 @@
 		static List<dynamic> Drops(ProgramRun run) => ((IEnumerable)run.Call("Dogs.Map.DungeonManager", "GetAllDropItem")).Cast<dynamic>()
 			.Where(d => d != null).Select(d => d.GetComponent(run.T("Dogs.Map.DropItem"))).ToList();
 		static bool IsMoney(ProgramRun run, dynamic drop) => run.T("Dogs.Map.DropItemMoney").IsInstanceOfType(drop);
+
+		// Puts heal capsules in the bag, stacked the way the dungeon's pickups stack them.
+		static void GiveHealCapsules(ProgramRun run, int count)
+		{
+			for (int i = 0; i < count; i++) Bag(run).SendToInventoryAutoDivide((dynamic)Activator.CreateInstance(run.T("Dogs.Item.ItemEntity"), "DOID_HEAL_CAPSULE", null));
+		}
 
 		// Walks to each drop and takes it (money on touch, the rest with the interact button, which
 		// takes whichever of the drops there the dog has); gives what the screen showed on the way.
@@ -218,7 +224,7 @@
 		{
 			var run = ToQuest030(r =>
 			{
-				for (int i = 0; i < 2; i++) Bag(r).SendToInventoryAutoDivide((dynamic)Activator.CreateInstance(r.T("Dogs.Item.ItemEntity"), "DOID_HEAL_CAPSULE", null));
+				GiveHealCapsules(r, 2);
 				r.Press(Down, Enter, Enter);	// the Dog House (under Quests), Equip
 				Assert.True(Is(r, "WEAPON_EQUIP"));
 				r.Press(Down, Down, Down, Down, Down, Enter, Enter);	// the first item slot (after the weapons, body and collar), the capsule
@@ -242,7 +248,7 @@
 		[Fact]
 		public void TheItemMenuUsesAHealCapsule()
 		{
-			var run = ToQuest030(r => Bag(r).SendToInventoryAutoDivide((dynamic)Activator.CreateInstance(r.T("Dogs.Item.ItemEntity"), "DOID_HEAL_CAPSULE", null)));
+			var run = ToQuest030(r => GiveHealCapsules(r, 1));
 			var pc = Pc(run);
 			pc.Hp = (int)pc.GetMaxHp() - 50;
 			run.Press("OpenMainMenu", Down, Enter);	// Items
@@ -256,6 +262,29 @@
 			run.Press(Left, Enter);	// Yes
 			Assert.Equal((int)pc.GetMaxHp() - 20, (int)pc.Hp);
 			Assert.Equal(0, (int)Bag(run).GetStackInventoryCount("DOID_HEAL_CAPSULE"));
+		}
+
+		// The Items menu's Throw Away asks first: declined, the capsule stays; confirmed, it leaves
+		// the bag unused, the dog's HP as it was.
+		[Fact]
+		public void TheItemMenuThrowsAwayAHealCapsule()
+		{
+			var run = ToQuest030(r => GiveHealCapsules(r, 1));
+			var pc = Pc(run);
+			pc.Hp = (int)pc.GetMaxHp() - 50;
+			run.Press("OpenMainMenu", Down, Enter);	// Items
+			Assert.True(Is(run, "ITEM"));
+			Assert.Contains("_textSelected: Heal Capsule×1", (List<string>)run.Call("UnityEngine.EngineHost", "ScreenText"));
+			run.Press(Enter, Down, Down, Enter);	// the capsule: Use, Set, Throw Away; Throw Away
+			Assert.True(Menus(run).IsDialogOpen());
+			run.Press(Enter);	// No, where the dialog opens; back to the list
+			Assert.False((bool)Menus(run).IsDialogOpen());
+			Assert.Equal(1, (int)Bag(run).GetStackInventoryCount("DOID_HEAL_CAPSULE"));
+			run.Press(Enter, Down, Down, Enter);	// Throw Away again
+			Assert.True(Menus(run).IsDialogOpen());
+			run.Press(Left, Enter);	// Yes
+			Assert.Equal(0, (int)Bag(run).GetStackInventoryCount("DOID_HEAL_CAPSULE"));
+			Assert.Equal((int)pc.GetMaxHp() - 50, (int)pc.Hp);
 		}
 
 		// The camp's Storage stores a cannon from the bag and gives it back.
